EmployeeSecurityRules can say whether any rule has an add, change or delete trigger, but not which rules those are. A sync that handles only additions still gets the countries and the combined data requirement of every rule, including rules that never react to an addition. Callers should be able to get the rules, the sorted countries and the data requirement for one sync status alone. Leaving the status null should accept any of the three triggers, as HasTrigger does today. Existing calls must keep their results, and the list being queried must not change.

HasTrigger takes an optional EmployeeSyncStatus and picks one of four Any calls: the add flag for Add, the change flag for Change, the delete flag for Delete, and any of the three for everything else, null included. The knowledge of which flag belongs to which status sits inside those branches, wrapped in Any. The caller gets a yes or no and nothing about which rules produced the yes.

The two other set-wide questions have no trigger dimension. GetSecurityRuleCountries takes no argument, and GetEmployeeDataRequirement takes only the expression to evaluate. A caller preparing an add sync can learn that something has an add trigger, but then has to filter the rules itself, repeating the flag mapping, before asking which countries or which data matter. That repetition is what I want to make unnecessary.

Take two rules as an example. The first has country entity "US", only the add flag set, and a requirement that evaluates to true. The second has "CA", only the change flag set, and a requirement that evaluates to null. Today HasTrigger(EmployeeSyncStatus.Change) gives true, but the data requirement over the list starts at false, becomes true with the first rule and stays true after the null. For a change sync that answer is misleading, because the true comes from a rule that does not react to changes.

With the narrowing in place, the same question asked for Change sees only the "CA" rule: false combined with null gives null. Asked for Add, it sees only the "US" rule and gives true. The countries for Change hold "CA" alone, and for Delete the list is empty. HasTrigger itself still gives true for Add, Change and null, and false for Delete.

The mapping should exist once, so I move it into a private static predicate, HasMatchingTrigger, which takes a rule and a status. HasTrigger becomes a single Any over that predicate. Every branch keeps its flag, and the fallback keeps its three flags in the same order, so each status yields what it yields now. I write the predicate as a switch because every branch compares the same value; the default label also receives null when the subject is nullable, which is exactly the present last branch.

On top of the predicate I put a public GetSecurityRulesWithTrigger that returns a fresh EmployeeSecurityRules holding the matching rules. Returning the collection type rather than a plain sequence means the caller can go on asking it the existing questions, and the two new overloads become one-line delegations. The alternative is to thread a status through the bodies of the countries and requirement methods, but that puts a filter into two loops and makes it easier for them to drift apart. Delegating keeps the sorting and the nullable OR where they already are.

I add overloads instead of optional parameters on the existing methods. An optional parameter keeps ordinary source calls working, but it changes the method's signature, which can break assemblies compiled against the old one and uses as a method group. It would also blur a distinction I need: the parameterless GetSecurityRuleCountries covers all rules, including those with no trigger at all, while passing null to the new overload means rules with at least one trigger. That mirrors HasTrigger, where null already means any of the three. Since the difference is easy to miss, I note it in a comment on both overloads, and for the same reason neither gets a default value for the status.

The narrowed collection has to be a new list. The program keeps a shared EmployeeSecurityRules in a static property of CacheInfo, so filtering in place would damage it for everyone else. The new list holds the same rule objects, not copies, which suits read-only questions; someone who alters a rule found through the narrowed list alters it for the original too. AddRange already places rules from one list into another, so sharing them is probably harmless, though it is worth checking that the base list's Add does not attach a rule to an owner.

The empty cases follow from what is there. If nothing matches, the rules come back as an empty list, the countries as an empty Countries, and the data requirement as false, because that is its starting value. A caller therefore cannot tell "no rule reacts to this status" from "the matching rules all say false" by the requirement alone, but HasTrigger answers that separately. A status such as NotSet falls to the default and is treated like null, again as HasTrigger does today.

The opening description of the class lists what it can answer, so it gains a sentence about narrowing by trigger. Its statement that queries only read the list stays true, since the additions fill only the list they return. The comment about statuses moves with the mapping into the predicate, and the remark that an empty list gives false stays with HasTrigger, where it still applies. No new using directive is needed, as the Linq and enum namespaces are evidently already in use by these methods.

A test should pin HasTrigger for Add, Change, Delete, NotSet and null against a list with one rule per flag and one rule with none, so that moving the mapping is shown to be neutral. It should then check that the narrowed rules keep their order and leave the source count alone, that null leaves out the rule with no flags while the parameterless countries call keeps it, and that the "US" and "CA" pair gives true for Add, null for Change and false for Delete from the data requirement.

@@ -1,8 +1,9 @@
 /*
  * Holds a collection of employee security rules and answers questions across the whole set. It can
  * look up a rule by country entity, build the distinct sorted countries, check for sync triggers,
- * and combine a data-requirement flag. The queries only read the list, while the two add methods
- * grow it and skip null or empty input.
+ * and combine a data-requirement flag. The rules, the countries and the data requirement can also be
+ * narrowed to the rules that have a given sync trigger. The queries only read the list, while the
+ * two add methods grow it and skip null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
             return this.SingleOrNull(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
         }
 
+        public EmployeeSecurityRules GetSecurityRulesWithTrigger(EmployeeSyncStatus? triggerType = null)
+        {
+            // The result is a new list that holds the same rule objects in the same order, and it
+            // is empty when no rule matches.
+            EmployeeSecurityRules matchingRules = new EmployeeSecurityRules();
+
+            foreach (EmployeeSecurityRule securityRule in this.Where(x => HasMatchingTrigger(x, triggerType)))
+            {
+                matchingRules.AddSecurityRule(securityRule);
+            }
+
+            return matchingRules;
+        }
+
         public Countries GetSecurityRuleCountries()
         {
             Countries securityRuleCountries = new Countries();
@@ -68,26 +83,23 @@
             return securityRuleCountries;
         }
 
+        public Countries GetSecurityRuleCountries(EmployeeSyncStatus? triggerType)
+        {
+            // A null status means rules with at least one trigger, not all rules.
+            return this.GetSecurityRulesWithTrigger(triggerType).GetSecurityRuleCountries();
+        }
+
         public bool HasTrigger(EmployeeSyncStatus? triggerType = null)
         {
-            // A null status, or any other value such as NotSet, falls to the last branch, which
-            // accepts any of the three triggers; an empty list gives false.
-            if (triggerType == EmployeeSyncStatus.Add)
-            {
-                return this.Any(x => x.HasEmployeeAddTrigger);
-            }
-            else if (triggerType == EmployeeSyncStatus.Change)
-            {
-                return this.Any(x => x.HasEmployeeChangeTrigger);
-            }
-            else if (triggerType == EmployeeSyncStatus.Delete)
-            {
-                return this.Any(x => x.HasEmployeeDeleteTrigger);
-            }
-            else
-            {
-                return this.Any(x => x.HasEmployeeAddTrigger || x.HasEmployeeChangeTrigger || x.HasEmployeeDeleteTrigger);
-            }
+            // An empty list gives false.
+            return this.Any(x => HasMatchingTrigger(x, triggerType));
+        }
+
+        public bool? GetEmployeeDataRequirement(Expression<Func<EmployeeSecurityRule, Object>> expression, EmployeeSyncStatus? triggerType)
+        {
+            // A null status means rules with at least one trigger, not all rules. When no rule
+            // matches, the result is false.
+            return this.GetSecurityRulesWithTrigger(triggerType).GetEmployeeDataRequirement(expression);
         }
 
         public bool? GetEmployeeDataRequirement(Expression<Func<EmployeeSecurityRule, Object>> expression)
@@ -104,6 +116,23 @@
 
             return returnValue;
         }
+
+        private static bool HasMatchingTrigger(EmployeeSecurityRule securityRule, EmployeeSyncStatus? triggerType)
+        {
+            // A null status, or any other value such as NotSet, falls to the default, which accepts
+            // any of the three triggers.
+            switch (triggerType)
+            {
+                case EmployeeSyncStatus.Add:
+                    return securityRule.HasEmployeeAddTrigger;
+                case EmployeeSyncStatus.Change:
+                    return securityRule.HasEmployeeChangeTrigger;
+                case EmployeeSyncStatus.Delete:
+                    return securityRule.HasEmployeeDeleteTrigger;
+                default:
+                    return securityRule.HasEmployeeAddTrigger || securityRule.HasEmployeeChangeTrigger || securityRule.HasEmployeeDeleteTrigger;
+            }
+        }
         #endregion
     }
 }
